Two reward notices misbehave when given an index they do not know. `showTotem` with anything other than 0, 1 or 2 still creates a totem, but leaves it outside the top panel with its prefab sprite. `showSkillUnlock` with an icon index outside 0–19 shows the banner with whatever icon the previous unlock used. An unknown index should show nothing rather than a misplaced or mislabelled notice.

In `showTotem` the totem is instantiated before the switch runs. Only the three known cases pick a sprite and call `SetParent` under `panelTopMost`. For any other `totemIdx` the switch falls through, so the instance exists but is never parented. It keeps the prefab sprite and sits outside the top panel, so NGUI does not lay it out with the other feedback. The cause is the ordering: the object is created before the index has been checked.

`showSkillUnlock` has the same kind of gap. Its icon switch covers 0 to 19. For any other value it writes nothing, so `sprskillUnlockIcon.spriteName` keeps the value from the previous call. The banner is then spawned with this call's skill name and level next to the icon of an earlier unlock.

One alternative for the totem is to move `SetParent` out of the switch so every instance gets parented. That puts the object in the right place, but it still shows a prefab sprite that stands for no totem. For the skill icon I could clear the sprite name, but that only swaps a wrong icon for an empty frame. Both methods spawn display-only feedback, so skipping the spawn is the honest outcome for an index they cannot draw.

For `showTotem` I will choose the sprite name in the switch first. The `default` case returns early. The method then instantiates, sets the sprite and parents only when a name was found. For `showSkillUnlock` the range check has to come before anything is written. The label texts and icon are written to the shared template fields before instantiation. If the check came later, a rejected call would still leave changed labels behind for the next spawn. The comment about out-of-range values keeping the previous sprite becomes false, so it needs rewording, and the totem comment that describes the orphaned instance needs rewording too.

Examples: `showTotem(3)` currently leaves an unparented totem at the origin with the prefab sprite. It will now create nothing. `showTotem(1)` still yields a parented totem showing "totem_key". Take `showSkillUnlock(s, 2, 20)` right after a call with icon 12: today it spawns a banner showing "skill_green3". It will now return without spawning and without touching `lblSkillUnlockName` or `lblSkillUnlockLv`. A call with icon 12 still gives "skill_green3", because 12 / 5 + 1 is 3. Negative icon indices are rejected the same way.

Tests should check three things. First, indices 0–2 still produce parented totems with the expected sprites. Second, any other totem index instantiates nothing. Third, an icon index of -1 or 20 spawns no banner and leaves the labels and icon exactly as they were, while 0 and 19 still resolve to "passive_1" and "skill_red4".

@@ -97,29 +97,29 @@
 	
 	public void showTotem(int totemIdx = 0)				//1타에 나오는 월드보스토템
 	{
+		string				spriteName = null;
+		
+		// Each of indices 0, 1 and 2 picks a sprite. Any other index spawns nothing, rather than
+		// leaving an instance with its prefab sprite outside the panel.
+		switch(totemIdx)
+		{
+		case 0:		//가시적 변화
+			spriteName = "mask_t_01";
+			break;
+		case 1:		//재화적 가치
+			spriteName = "totem_key";
+			break;
+		case 2:		//상징적 의미
+			spriteName = "totem_bone";
+			break;
+		default:
+			return;
+		}
+		
 		GameObject			temItem = GameObjectUtil.Instantiate(goTotem, Vector3.zero);
 		
-		// Each of indices 0, 1 and 2 picks a sprite and parents the instance. Any other index
-		// still creates the instance, but it keeps its prefab sprite and is never moved under the
-		// panel.
-		switch(totemIdx)
-		{
-		case 0:		//가시적 변화
-			temItem.GetComponentInChildren<UISprite>().spriteName = "mask_t_01";
-			temItem.transform.SetParent( panelTopMost.transform, false);
-			
-			break;
-		case 1:		//재화적 가치
-			temItem.GetComponentInChildren<UISprite>().spriteName = "totem_key";
-			temItem.transform.SetParent( panelTopMost.transform, false);
-			
-			break;
-		case 2:		//상징적 의미
-			temItem.GetComponentInChildren<UISprite>().spriteName = "totem_bone";
-			temItem.transform.SetParent( panelTopMost.transform, false);
-			
-			break;
-		}
+		temItem.GetComponentInChildren<UISprite>().spriteName = spriteName;
+		temItem.transform.SetParent( panelTopMost.transform, false);
 	}
 	
 	
@@ -275,6 +275,13 @@
 	{
 		
 		GameObject		goSkillUnlockTemp	=	null;
+		
+		// An icon index outside 0 to 19 has no sprite, so nothing is written or spawned; otherwise
+		// the banner would reuse the icon left by the previous call.
+		if(iconIdx < 0 || iconIdx > 19)
+		{
+			return;
+		}
 		
 		// Level 1 shows a localized "unlocked" word; any higher level shows "Lv." plus the number,
 		// e.g. "Lv.3".
@@ -323,7 +330,7 @@
 		
 		// iconIdx % 5 picks the icon family (passive, blue, green, purple, red) and iconIdx / 5 +
 		// 1 picks the tier. For example, 12 gives "skill_green3" and 15 gives "passive_4". Values
-		// outside 0 to 19 leave the sprite name as the previous call set it.
+		// outside 0 to 19 were already rejected above.
 		switch(iconIdx)
 		{
 		case 0:
